Both dimension-based tests pick the dimension in the dialog's cmbDimension by repeating the same cast and match. The comment explaining why the match needs a trailing space appears only once. The selection should be written and explained in one place so the two tests cannot drift apart.

The Objects test and the Object Permissions test each open a dialog with a cmbDimension combo box and select the test's dimension in it. Both do this the same way: cast find("cmbDimension") to a ComboBox, then set SelectedItem to the single string item that starts with the dimension ID followed by a space. In the Objects local function, a comment explains that the trailing space stops ID 12 from matching an item for ID 123. The Permissions local function repeats the two statements with no comment. If the match rule changes in one test, for example how items are formatted or how they are matched, the other test can silently keep the old rule.

I want a private static helper next to the other find-based helpers (Click, Grid, Choose, Tick, Ticked). It takes the find function and the dimension ID and holds the cast, the match and the trailing-space comment. Each local function then makes one call before act(find) or before selecting "3 Arctic Air". I prefer a class-level helper over sharing a local function because the two tests have separate local functions that capture their own dimension. Passing the ID as a parameter keeps the helper free of captures. It also fits the existing pattern of helpers that take find as their first argument.

Behaviour must stay exactly the same. The helper must still use Single, so that no match or two matches still throw inside the dialog, and it must still compare with StartsWith(dimension + " "). For dimension 12 with items "12 Dimension a" and "123 Dimension b", both the current lines and the helper select "12 Dimension a". Without the space both would match and Single would throw. In the Permissions test, dimension is a captured local assigned before Permissions is first called. Passing it as an argument from inside the lambda reads it at the same moment as now, so definite assignment still holds. The comments above both local functions still describe what happens: the dimension is selected first, then the caller acts. No assertion changes, so both tests keep checking exactly what they check today.

@@ -117,6 +117,17 @@
     /// The cast to string assumes the list holds plain strings, as the names ticked by Tick are.
     /// </summary>
     private static string[] Ticked(Func<string, Control> find, string list) => ((CheckedListBox)find(list)).CheckedItems.Cast<string>().ToArray();
+
+    /// <summary>
+    /// Selects the dimension in the dialog's cmbDimension, whose items start with the ID and a space.
+    /// </summary>
+    private static void ChooseDimension(Func<string, Control> find, int dimension)
+    {
+        var choice = (ComboBox)find("cmbDimension");
+        // The trailing space in the match keeps, for example, ID 12 from matching an item
+        // for ID 123.
+        choice.SelectedItem = choice.Items.Cast<string>().Single(i => i.StartsWith(dimension + " "));
+    }
 
     /// <summary>
     /// A user of role User (not an administrator) with the password, in the groups.
@@ -371,10 +382,7 @@
             // start with the ID and a space, before the caller's actions run.
             void Objects(Action<Func<string, Control>> act) => Dialog("btnAccObj", "Objects", find =>
             {
-                var choice = (ComboBox)find("cmbDimension");
-                // The trailing space in the match keeps, for example, ID 12 from matching an item
-                // for ID 123.
-                choice.SelectedItem = choice.Items.Cast<string>().Single(i => i.StartsWith(dimension + " "));
+                ChooseDimension(find, dimension);
                 act(find);
             });
 
@@ -448,8 +456,7 @@
             // caller acts; close picks OK to keep the ticks or Cancel to leave them as they are.
             void Permissions(Action<Func<string, Control>> act, string close) => Dialog("btnAccObjRights", "Object Permissions", find =>
             {
-                var choice = (ComboBox)find("cmbDimension");
-                choice.SelectedItem = choice.Items.Cast<string>().Single(i => i.StartsWith(dimension + " "));
+                ChooseDimension(find, dimension);
                 ((ListBox)find("lstObjects")).SelectedItem = "3 Arctic Air";
                 act(find);
             }, close);
